Ponds only know their prefecture, which is too fine-grained to group the pond list by area or show a short area label. The map UI even fills a text called m_PondRegion with the full prefecture name, because nothing gives the broader region. Any screen wanting "which part of Japan is this pond in" would have to keep its own 47-entry table in sync with the Prefecture enum. PondData should be able to report the Japanese region name (東北地方, 近畿地方 and so on) for its prefecture. The existing prefecture-name lookup must keep working exactly as before.

Right now PondData carries a `prefecture` field of type `Prefecture`, which comes in through the `using static` imports. It has one presentation helper, `GetPrefectureName`. That is a switch over the enum mapping each of the 47 members to its Japanese name with the 都, 道, 府 or 県 suffix, and it falls to `string.Empty` for anything else. That is the only thing the asset can say about where a pond is, apart from the raw latitude, longitude and map location.

The gap is one level up. Japanese players usually think of the country in regions, and a pond list or map filter grouped that way is more natural than one with up to 47 buckets. The map contents already assign `_pd.GetPrefectureName()` to a text named `m_PondRegion`, which suggests a region label was wanted and the prefecture name was used because it was the only thing available. Without a lookup on PondData, every screen wanting a region has to build its own mapping from `Prefecture`. Those copies drift apart whenever someone fixes a spelling or changes how a border prefecture is grouped.

The lookup belongs next to `GetPrefectureName`. It reads the same field, it is the same kind of display helper, and keeping both tables in one class means whoever edits the enum finds both switches together. Putting it on `WeatherCore` or `FrickCore` is possible, but this file already owns the prefecture-to-text conversion, and a second location would split that responsibility.

I plan a new public method, `GetRegionName`, that returns the region name as a Japanese string. I considered adding a region enum and returning that, so callers could sort or group by value. But every current consumer of `GetPrefectureName` puts the result straight into a UI text. A string matches that use and needs no new type. A caller that wants to group can group on the string, which is stable because it comes from a fixed switch. An enum can come later if sorting by region order is needed.

For the grouping I use the common eight-region division. 北海道地方 is Hokkaido alone. 東北地方 covers Aomori, Iwate, Miyagi, Akita, Yamagata and Hukushima. 関東地方 covers Ibaragi, Tochigi, Gunma, Saitama, Chiba, Tokyo and Kanagawa. 中部地方 covers Niigata, Toyama, Ishikawa, Hukui, Yamanashi, Nagano, Gihu, Shizuoka and Aichi. 近畿地方 covers Mie, Shiga, Kyoto, Oosaka, Hyougo, Nara and Wakayama. 中国地方 covers Tottori, Simane, Okayama, Hiroshima and Yamaguti. 四国地方 covers Tokushima, Kagawa, Ehime and Kouchi. 九州地方 covers Hukuoka, Saga, Nagasaki, Kumamoto, Ooita, Miyazaki, Kagoshima and Okinawa. The counts are 1, 6, 7, 9, 7, 5, 4 and 8, which sum to 47. That matches the members `GetPrefectureName` handles, so no prefecture it names is left without a region.

Two choices here are debatable, and I make them on purpose. Mie goes under 近畿地方 rather than with the Tokai prefectures in 中部. Okinawa goes under 九州地方 rather than getting its own bucket. Both follow the standard eight-region scheme taught in schools, and one well-known convention is better than a mix. I use the member names exactly as the existing switch spells them (`Hukushima`, `Ibaragi`, `Gihu`, `Oosaka`, `Hyougo`, `Simane`, `Yamaguti`, `Kouchi` and so on). Anything else would not compile against the enum, and I must not rename enum members that live elsewhere.

The switch uses stacked `case` labels, one per line, each group ending in a single `return`. That keeps the file's style of one prefecture per line and stays easy to check against `GetPrefectureName`. Each label appears once in the whole switch, because a duplicate `case` would be a compile error. That is also a cheap guard against accidentally listing a prefecture in two regions.

The default branch returns `string.Empty`, exactly like `GetPrefectureName`. If `Prefecture` has members beyond the 47, or if a serialized asset holds an out-of-range integer, both helpers agree and give an empty label rather than a wrong one. Throwing would be inconsistent with the existing helper and would break a UI loop over many ponds over one bad asset.

Some examples. A pond asset with `prefecture` set to `Prefecture.Aomori` gives "青森県" from `GetPrefectureName` today, and nothing exists to ask for its region. With the new method it still gives "青森県", and `GetRegionName` gives "東北地方". A pond in `Prefecture.Okinawa` keeps "沖縄県" and gets "九州地方". A pond in `Prefecture.Hokkaido` gives "北海道" and "北海道地方". There the region name is the prefecture name plus 地方, which is expected. A value outside the switch gives an empty string from both.

Nothing existing changes behaviour. `GetPrefectureName` is untouched, so the map contents still set `m_PondRegion.text` to the prefecture name. Whether that label should switch to the region is a decision for that screen, not for this asset. `UnlockPond`, the serialized fields and `UnlockData` stay as they are, so saved assets and the unlock save through PondCore are unaffected. No field is added, so no asset needs re-serializing.

Two comments need updating so they stay true. The file header says GetPrefectureName turns the prefecture enum into its Japanese display name. It should also say the asset can report the region. The summary on the `prefecture` field currently only explains where the type resolves from. I add that both name helpers read it, so anyone changing that field knows two lookups depend on it. The new method gets a short Japanese summary in the same form as the existing one, plus an inline English comment on the grouping and the default, like the comment inside `GetPrefectureName`.

A test should loop over every `Prefecture` value that `GetPrefectureName` turns into a non-empty string and check that `GetRegionName` is also non-empty for it. That pins down that the two switches cover the same set. It should also check the border cases by value: Mie gives 近畿地方, Niigata gives 中部地方, Okinawa gives 九州地方 and Yamaguti gives 中国地方. These are the spots where a later edit would most likely disagree with the chosen scheme. Finally, casting an unused integer to `Prefecture` should give an empty string from both methods.

@@ -2,7 +2,8 @@
  * Asset describing one pond: ID, name, depth, coordinates, prefecture, map location, sprite, two
  * FrickData lists (regular and boss), unlock conditions and rank. UnlockPond saves the parsed
  * numeric ID through PondCore. GetPrefectureName turns the prefecture enum into its Japanese
- * display name.
+ * display name, and GetRegionName turns it into the Japanese name of the region (地方) that
+ * prefecture belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     public float                    longitude;
     /// <summary>
     /// Prefecture and FrickData resolve through the using static imports at the top of the file.
+    /// GetPrefectureName and GetRegionName both read this field.
     /// </summary>
     public Prefecture               prefecture;
     public int                      bossRound;
@@ -157,6 +159,77 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// 池情報から取れる地方名を返す
+    /// </summary>
+    public string GetRegionName()
+    {
+        // Groups the same 47 members as GetPrefectureName into the eight-region division, with Mie
+        // under 近畿 and Okinawa under 九州; any other value falls to the default and yields
+        // string.Empty, matching GetPrefectureName.
+        switch (prefecture)
+        {
+            case Prefecture.Hokkaido:
+                return "北海道地方";
+            case Prefecture.Aomori:
+            case Prefecture.Iwate:
+            case Prefecture.Miyagi:
+            case Prefecture.Akita:
+            case Prefecture.Yamagata:
+            case Prefecture.Hukushima:
+                return "東北地方";
+            case Prefecture.Ibaragi:
+            case Prefecture.Tochigi:
+            case Prefecture.Gunma:
+            case Prefecture.Saitama:
+            case Prefecture.Chiba:
+            case Prefecture.Tokyo:
+            case Prefecture.Kanagawa:
+                return "関東地方";
+            case Prefecture.Niigata:
+            case Prefecture.Toyama:
+            case Prefecture.Ishikawa:
+            case Prefecture.Hukui:
+            case Prefecture.Yamanashi:
+            case Prefecture.Nagano:
+            case Prefecture.Gihu:
+            case Prefecture.Shizuoka:
+            case Prefecture.Aichi:
+                return "中部地方";
+            case Prefecture.Mie:
+            case Prefecture.Shiga:
+            case Prefecture.Kyoto:
+            case Prefecture.Oosaka:
+            case Prefecture.Hyougo:
+            case Prefecture.Nara:
+            case Prefecture.Wakayama:
+                return "近畿地方";
+            case Prefecture.Tottori:
+            case Prefecture.Simane:
+            case Prefecture.Okayama:
+            case Prefecture.Hiroshima:
+            case Prefecture.Yamaguti:
+                return "中国地方";
+            case Prefecture.Tokushima:
+            case Prefecture.Kagawa:
+            case Prefecture.Ehime:
+            case Prefecture.Kouchi:
+                return "四国地方";
+            case Prefecture.Hukuoka:
+            case Prefecture.Saga:
+            case Prefecture.Nagasaki:
+            case Prefecture.Kumamoto:
+            case Prefecture.Ooita:
+            case Prefecture.Miyazaki:
+            case Prefecture.Kagoshima:
+            case Prefecture.Okinawa:
+                return "九州地方";
+
+            default:
+                return string.Empty;
+        }
+    }
 }
 
 /// <summary>
